NegotiateServer decides what the session key is in four places, but there are really only two ways to get one: reusing a cached key when ServerHello is built, or deriving a key during the key exchange. Each way is spelled out twice, once for the logged-in path and once for the offline path, so a change to the salt order, hour offset or recorded key version has to be made in both copies or the paths drift apart. Each way should be stated once and shared by both paths. Replies, log texts, derived keys and session state must stay exactly as they are.

The session key enters the session in two ways. Either a key cached earlier is found while the ServerHello is being built, or a fresh key comes out of the ECDH exchange. The present code writes each of these out twice, because the logged-in path and the offline path each carry their own copy. That gives four assignments of a real key to SessionKey for two rules.

For the cached case, both hello builders load a key under the alias derived from PeerKeyId, encrypt the client's timestamp with it at an hour offset of 1, and then test whether the resulting EncTimeStamp is non-empty. If it is, they set PeerKeyVer and store the loaded key as SessionKey. The only difference in the text is that one builder assigns the literal 0 to PeerKeyVer while the other assigns pkVersion, which is declared as 0 a few lines earlier. The two are the same rule in slightly different clothes, and a reader has to trace the variable to be sure of that.

For the exchange case, the duplication is exact. Both branches set PeerKeyVer from message.TrustRingPublicKeyVersion and call DeriveKeyWithDsfPublicKey with the decoded agreement key, SaltC followed by SaltS, SaltS followed by SaltC, and AesKeyBitLen / 8. The explanation of that argument order sits only beside the logged-in copy, so somebody reading the offline copy does not learn that the saved copy of the key relies on the same pair.

The cost is drift. These values have to match what the client computes, so if someone adjusts the offset or the salt pair in one branch, the other branch keeps the old rule and only clients on that path stop agreeing. Nothing in the compiler would point at the forgotten copy. Having one statement of each rule removes that possibility, and it gives the comments one natural home.

I want two small private methods. OfferCachedSessionKey does the lookup, the encryption and the conditional session update, and returns the string that goes into EncTimeStamp. AgreeOnSessionKey takes the ClientKeyExchange message, records the version and derives the key. Both read the salts and the other inputs from _session, as the current lines do, so there is no long parameter list to get in the wrong order.

I consider folding the two hello builders into one method and decide against it. They take the key id from different sources, hash a different value into Id, and get their key list version differently: one asks the trust ring provider and the other sends 0. A merged builder would need a parameter for each of those, and it would blur a distinction that is worth seeing. What is truly common is the handling of the cached key, so that is what I share.

The same goes for the two key exchange branches. The offline one reaches the derivation through a chain of && conditions, while the logged-in one builds the reply separately and returns BuildFailure(null, null) if there is none. Their log lines differ as well. Joining the control flow would mean untangling those outcomes again, so I leave each branch its own conditions and share only the step that follows success.

Ordering needs care. EncryptTimestamp uses SaltS, so the salt must already be in the session when OfferCachedSessionKey runs. Both builders assign _session.SaltS before the ServerHello initializer, so calling the method from inside that initializer is safe. The existing comment about storing SaltS first stays true and becomes more relevant, because the new method reads the salt from the session rather than being handed it. Its summary says so.

One small shift follows from this. Today the cache lookup happens before PeerAccountType and SaltS are assigned; afterwards it happens while the hello is being initialised, after the Id hash is computed. The lookup depends only on PeerKeyId, and neither of those assignments touches it, so the loaded key is the same. Setting SessionKey from within an initializer is a little unusual, which is why the method's name and summary state the side effect plainly.

For the exchange, the constraint is that _session.Ecdh must exist. BuildServerKeyExchange creates it, and both branches only reach the derivation once that call has returned something. I keep the comment in the offline branch that explains why the && checks must stay in order, since that is a fact about the condition and not about the derivation. The new method repeats the precondition briefly in its summary.

Take a hello for which the cache holds a key and EncryptTimestamp returns some non-empty text, say "abc". Today either builder puts "abc" in EncTimeStamp, sets PeerKeyVer to 0 and keeps the loaded key as SessionKey. With the shared method the result is identical on both paths. If the encryption yields an empty string because no key is cached, today the condition fails, the hello carries the empty string, and neither field is touched. The shared method returns that same empty string and skips the same block.

Now take a key exchange where SaltC is "AAA", SaltS is "BBB" and the client presents trust ring version 7. Both present branches pass the bytes of "AAABBB" and then "BBBAAA" to the derivation and set PeerKeyVer to 7. AgreeOnSessionKey passes the same two values in the same order and records 7, whichever branch calls it. The key is therefore unchanged, and so is anything computed from it later.

Two comments need attention beyond the moves. In the offline builder, the note on pkVersion says it is also kept as PeerKeyVer when a cached key is found; that stops being true there, so I reduce it to the part that still holds. The remark that the remote version is not known yet moves next to the single assignment of 0, along with the remark on why keeping the loaded key lets the finish step pass its state check.

Tests should pin the behaviour both paths now share. With a cached key, a hello on each path should carry a non-empty EncTimeStamp and GetSessionKey should return the cached key; without one, EncTimeStamp should be empty and the session key null. After a key exchange, both paths should produce a key equal to the one a client derives from the same salts. Running each case once logged in and once offline is the useful part, because the whole point is that they cannot differ. Both new methods are private and the signatures around them stay put, so no caller has to change.

@@ -66,9 +66,6 @@
 
             var salt = RndUtil.GenRandom(App.Negotiate.Protocol.Common.Length.SaltLen);
             var pkVersion = ITrustRingKeyInfoDao.GetProvider().GetLatestPkVersion();
-            // PeerKeyId was stored by HandleClientHello just before this call, so the alias
-            // matches the one HandleClientHandshakeFinished saves under for this key id.
-            var key = ISessionCacheDao.GetProvider().LoadKey(Negotiator.DeriveSessionKeyAlias(_session.PeerKeyId));
 
             _session.PeerAccountType = AccountType.SameAccount;
             // SaltS must be stored before the hello is built. EncryptTimestamp derives its nonce
@@ -83,10 +80,62 @@
                 KeyId = myRingKeyInfo.KeyId,
                 KeyListVersion = pkVersion,
                 Salt = _session.SaltS,
-                EncTimeStamp = Negotiator.EncryptTimestamp(key, _session.SaltC, _session.SaltS, _session.Timestamp, 1)
+                EncTimeStamp = OfferCachedSessionKey()
             };
 
-            if (!string.IsNullOrEmpty(hello.EncTimeStamp))
+            Logger<NegotiateServer>.D($"ServerHello built: keyId={hello.KeyId}, keyListVer={hello.KeyListVersion}");
+            return GetBytes(hello.ToJson());
+        }
+
+        /// <summary>
+        /// Offline counterpart of BuildServerHelloAccount, used when no account is logged in. The
+        /// key id and SsoId come from the account cache, the id hash is salted over the cached
+        /// SsoId, and the key list version is sent as 0 because the trust ring provider is not
+        /// consulted.
+        /// </summary>
+        private byte[] BuildServerHelloAccountFromCache()
+        {
+            if (IAccountCacheDao.GetProvider().Load().Take(out var cache) is null)
+            {
+                Logger<NegotiateServer>.E("ServerHello not built: my key info is null in cache", nameof(BuildServerHelloAccountFromCache));
+                return null;
+            }
+
+            var salt = RndUtil.GenRandom(App.Negotiate.Protocol.Common.Length.SaltLen);
+            // Sent as KeyListVersion.
+            var pkVersion = 0;
+
+            _session.PeerAccountType = AccountType.SameAccount;
+            _session.SaltS = salt.ToBase64();
+
+            var hello = new ServerHello
+            {
+                Type = AccountType.SameAccount,
+                Id = AccountUtil.EncodeIdHash(salt, cache.SsoId),
+                KeyId = cache.KeyId,
+                KeyListVersion = pkVersion,
+                Salt = _session.SaltS,
+                EncTimeStamp = OfferCachedSessionKey()
+            };
+
+            Logger<NegotiateServer>.D($"ClientHello built from cache: keyId={hello.KeyId}, keyListVer={hello.KeyListVersion}");
+            return GetBytes(hello.ToJson());
+        }
+
+        /// <summary>
+        /// Looks up the session key cached under the client's key id and returns the client's
+        /// timestamp encrypted with it, ready for ServerHello.EncTimeStamp. If that succeeds, the
+        /// cached key also becomes SessionKey; otherwise the session is left as it is. Both salts
+        /// and the timestamp must already be stored in _session.
+        /// </summary>
+        private string OfferCachedSessionKey()
+        {
+            // PeerKeyId was stored by HandleClientHello before the hello is built, so the alias
+            // matches the one HandleClientHandshakeFinished saves under for this key id.
+            var key = ISessionCacheDao.GetProvider().LoadKey(Negotiator.DeriveSessionKeyAlias(_session.PeerKeyId));
+            var encTimeStamp = Negotiator.EncryptTimestamp(key, _session.SaltC, _session.SaltS, _session.Timestamp, 1);
+
+            if (!string.IsNullOrEmpty(encTimeStamp))
             {
                 // If ciphertext is built successfully, it indicates that we have an available session key for client. And
                 // server will wait for client confirmation.
@@ -96,52 +145,7 @@
                 _session.SessionKey = key;
             }
 
-            Logger<NegotiateServer>.D($"ServerHello built: keyId={hello.KeyId}, keyListVer={hello.KeyListVersion}");
-            return GetBytes(hello.ToJson());
-        }
-
-        /// <summary>
-        /// Offline counterpart of BuildServerHelloAccount, used when no account is logged in. The
-        /// key id and SsoId come from the account cache, the id hash is salted over the cached
-        /// SsoId, and the key list version is sent as 0 because the trust ring provider is not
-        /// consulted.
-        /// </summary>
-        private byte[] BuildServerHelloAccountFromCache()
-        {
-            if (IAccountCacheDao.GetProvider().Load().Take(out var cache) is null)
-            {
-                Logger<NegotiateServer>.E("ServerHello not built: my key info is null in cache", nameof(BuildServerHelloAccountFromCache));
-                return null;
-            }
-
-            var salt = RndUtil.GenRandom(App.Negotiate.Protocol.Common.Length.SaltLen);
-            // Sent as KeyListVersion, and kept as PeerKeyVer when a cached session key is found.
-            var pkVersion = 0;
-            var key = ISessionCacheDao.GetProvider().LoadKey(Negotiator.DeriveSessionKeyAlias(_session.PeerKeyId));
-
-            _session.PeerAccountType = AccountType.SameAccount;
-            _session.SaltS = salt.ToBase64();
-
-            var hello = new ServerHello
-            {
-                Type = AccountType.SameAccount,
-                Id = AccountUtil.EncodeIdHash(salt, cache.SsoId),
-                KeyId = cache.KeyId,
-                KeyListVersion = pkVersion,
-                Salt = _session.SaltS,
-                EncTimeStamp = Negotiator.EncryptTimestamp(key, _session.SaltC, _session.SaltS, _session.Timestamp, 1)
-            };
-
-            if (!string.IsNullOrEmpty(hello.EncTimeStamp))
-            {
-                // If ciphertext is built successfully, it indicates that we have an available session key for client. And
-                // server will wait for client confirmation.
-                _session.PeerKeyVer = pkVersion; // Remote key version not known yet. Will be determined when receiving keyList.
-                _session.SessionKey = key;
-            }
-
-            Logger<NegotiateServer>.D($"ClientHello built from cache: keyId={hello.KeyId}, keyListVer={hello.KeyListVersion}");
-            return GetBytes(hello.ToJson());
+            return encTimeStamp;
         }
 
         /// <summary>
@@ -335,6 +339,25 @@
         }
 
         /// <summary>
+        /// Records the trust ring key version the client presented and derives SessionKey from the
+        /// client's agreement key. Call it only after BuildServerKeyExchange has succeeded, since
+        /// that is what creates _session.Ecdh.
+        /// </summary>
+        private void AgreeOnSessionKey(ClientKeyExchange message)
+        {
+            // Recorded so that HandleClientHandshakeFinished can update the trust ring to the
+            // version the client presented.
+            _session.PeerKeyVer = message.TrustRingPublicKeyVersion;
+            // The arguments are SaltC+SaltS, then SaltS+SaltC. The copy saved in
+            // HandleClientHandshakeFinished reuses the same pair through HkdfUtil.Hkdf.
+            _session.SessionKey = _session.Ecdh.DeriveKeyWithDsfPublicKey(
+                message.AgreementPublicKey.FromBase64(),
+                GetBytes(_session.SaltC + _session.SaltS),
+                GetBytes(_session.SaltS + _session.SaltC),
+                App.Negotiate.Protocol.Common.Length.AesKeyBitLen / 8);
+        }
+
+        /// <summary>
         /// Requires both salts, so it can only follow a successful ClientHello. The client's
         /// agreement key must be signed by its trust ring key. Only then is our ServerKeyExchange
         /// built and the session key derived from the ECDH secret, the two salt concatenations and
@@ -381,15 +404,10 @@
                     && BuildServerKeyExchange().Take(out var serverKeyExchange) is not null)
                 {
                     // send our keyExchange message and calculate session key
-                    _session.PeerKeyVer = message.TrustRingPublicKeyVersion;
                     // This needs _session.Ecdh, which BuildServerKeyExchange creates inside the
                     // condition above. The && checks therefore have to stay in this order, since
                     // verification runs first and the build runs only after it succeeds.
-                    _session.SessionKey = _session.Ecdh.DeriveKeyWithDsfPublicKey(
-                        message.AgreementPublicKey.FromBase64(),
-                        GetBytes(_session.SaltC + _session.SaltS),
-                        GetBytes(_session.SaltS + _session.SaltC),
-                        App.Negotiate.Protocol.Common.Length.AesKeyBitLen / 8);
+                    AgreeOnSessionKey(message);
 
                     Logger<NegotiateServer>.D($"-> ServerKeyExchange (offline): agreed on session key");
                     return Tuple.Create(Common.Status.Continuing, serverKeyExchange);
@@ -419,16 +437,7 @@
                     return BuildFailure(null, null);
                 }
 
-                // Recorded so that HandleClientHandshakeFinished can update the trust ring to the
-                // version the client presented.
-                _session.PeerKeyVer = message.TrustRingPublicKeyVersion;
-                // The arguments are SaltC+SaltS, then SaltS+SaltC. The copy saved in
-                // HandleClientHandshakeFinished reuses the same pair through HkdfUtil.Hkdf.
-                _session.SessionKey = _session.Ecdh.DeriveKeyWithDsfPublicKey(
-                    message.AgreementPublicKey.FromBase64(),
-                    GetBytes(_session.SaltC + _session.SaltS),
-                    GetBytes(_session.SaltS + _session.SaltC),
-                    App.Negotiate.Protocol.Common.Length.AesKeyBitLen / 8);
+                AgreeOnSessionKey(message);
 
                 Logger<NegotiateServer>.D($"-> ServerKeyExchange: agreed on session key");
                 return Tuple.Create(Common.Status.Continuing, serverKeyExchange);
